Once an import file is loaded, asking the wrapper to read a different one returns true but quietly keeps the old data. The only way to switch is to clear first, which loses the loaded file if the new one cannot be read. Callers need a way to switch files that keeps the current one when the new read fails. Existing read calls must behave as they do now.

ReadAutoPipeFile only does work when the static AutoPipeImportObject is null. With an object held, it skips the block and returns true whatever name it is given. The comment in the method says so: a different name is ignored while one exists. The return value therefore doesn't tell a caller whether the file it named is the one in use. The class summary names DeleteAutoPipeImportObject as the way to let go of the held file, so switching today means clearing and then reading. If that second step returns false or throws, the wrapper holds nothing, and because the object is static, that is true for every instance.

The cleanest fix is a separate public method, ReplaceLoadedFile, that always reads and assigns the shared object only after the read succeeds. I considered making ReadAutoPipeFile itself reload when the name differs, but that would change what current callers get: a repeated read that costs nothing today would start touching the disk and could return false. It would also need a rule for when two paths mean the same file. A boolean argument on the existing method would work, but a bare true at the call site says little about what it does, whereas a named method states the intent.

The block that creates a data object, reads into it and keeps it on success is already what a replacement needs, because it builds a local importObject first. I move that sequence into the new method and have ReadAutoPipeFile call it when nothing is held, so there is one loading path. The null check stays in ReadAutoPipeFile, so its results are the same in every case: a held object gives true without a read, a failed first read gives false and holds nothing, and an exception still reaches the caller with the field untouched.

Suppose a vertical vessel file is loaded and the caller passes a horizontal one. ReadAutoPipeFile returns true both before and after the change, and the arrangement type stays 1. Passing the horizontal file to ReplaceLoadedFile returns true and the type becomes 2. If that second file is one the data object rejects, ReplaceLoadedFile returns false and the type is still 1, where clearing and reading would leave no file at all. With nothing loaded, the new method acts as a plain first read. Given the name already held, it reads the file again, which is useful when the file has been rewritten on disk.

Replacement affects all wrapper instances, so the class summary has to mention it beside the delete method. Keeping the old file relies on each AutoPipeDataImport holding its data per instance, which is probably so but should be checked. Tests should pin down a successful switch, a failed switch that leaves the earlier vessel readable, a replacement with nothing loaded, and ReadAutoPipeFile still ignoring a second name.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The import object is static, so all wrapper instances share one loaded file until
-    /// DeleteAutoPipeImportObject clears it.
+    /// ReplaceLoadedFile swaps in another one or DeleteAutoPipeImportObject clears it.
     /// </summary>
     public class AutoPipeImportManagerWrapper
     {
@@ -28,14 +28,26 @@
         {
             // A file is loaded only when no object is held, so a different name is ignored while
             // one exists. The object is kept only when loading succeeds, so after a failed or
-            // throwing read a later call reads again.
+            // throwing read a later call reads again. ReplaceLoadedFile switches to another file.
             if (AutoPipeImportObject == null)
-            {
-                AutoPipeDataImport importObject = new AutoPipeDataImport();
-                if (importObject.ReadAutoPipeFile(strFileName) == false)
-                    return false;
-                AutoPipeImportObject = importObject;
-            }
+                return ReplaceLoadedFile(strFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// This function reads a file and makes it the loaded one, in place of any file already
+        /// held. The file is read again even if it is the one already held.
+        /// </summary>
+        /// <param name="strFileName">Full File Name with Path</param>
+        /// <returns>true if the new file is loaded, false if it could not be read</returns>
+        public bool ReplaceLoadedFile(String strFileName)
+        {
+            // The shared object is assigned only after a successful read, so a failed or throwing
+            // read leaves the file held before, if any, in use.
+            AutoPipeDataImport importObject = new AutoPipeDataImport();
+            if (importObject.ReadAutoPipeFile(strFileName) == false)
+                return false;
+            AutoPipeImportObject = importObject;
             return true;
         }
         /// <summary>
